The serialised layout of `Unit` is spelled out three separate times: `Size` adds it up with bare numbers, `pack` writes it and `unpack` reads it back, and only comments tie them together. Anyone adding or reordering a field has to find all three places and also work out which fields the hash covers. Please simplify this so that the hashed fields are described in one spot and the byte counts are no longer unexplained literals. The bytes on the wire, the reported size, the hash value and the public members must all stay exactly as they are.

The layout of a `Unit` after its base fields is a player id, a character and a hash. Today that fact is written out three times. `Size` adds 8, the character's size and 4; `pack` writes the id, the character and the hash; `unpack` reads the same three things in the same order. Each list is correct at present, but nothing in the code connects them, and the header comment has to warn that `Size` and `pack` must stay in step.

There is also a second, quieter fact hidden in `pack`. The hash covers the id and the character, but not the base data and not itself. That boundary exists only as a pair of offsets, `startOffset` and `endOffset`, taken around two write calls. In `Size` and `unpack` the same two fields are not marked as a group at all, so a reader must go to `pack` to learn that they belong together.

So the useful concept to name is the hashed group, which I call the body. I give it three small private members, `bodySize`, `packBody` and `unpackBody`, and put them directly next to each other under one heading. A field added to the body then means three short changes that fit on one screen, and the comment above them says so. The public overrides shrink to the frame: base, body, hash.

The alternative I consider first is only to replace the 8 and the 4 with named constants. That removes the bare numbers, but leaves the three field lists spread over three overrides, which is the larger part of the problem. I still want the constants, so `PlayerIdSize` and `HashSize` come along, defined as `sizeof(long)` and `sizeof(uint)`. Those are compile-time values, 8 and 4, and they match the types named in the present comment on `Size`.

The other extreme is a table of fields, with a size, a write and a read delegate for each, from which all three operations are derived. That would make it impossible for them to drift apart. For two fields, one of which is an object with its own `pack` and `unpack`, it costs more to read than it saves, and it adds allocations to code that serves network transfer. Three adjacent members are the proportionate answer.

Once `bodySize` exists, it is tempting to hand it to the CRC call as the length. I decide against that. The present code measures what was really written, by subtracting offsets, and that is the sturdier source. If the size sum were ever wrong, a length taken from it would make the hash cover too few or too many bytes. I therefore keep `startOffset` and compute the length as `packer.Offset - startOffset` right after `packBody` returns. The two locals `endOffset` and `hashedDataSize` have no other use and can go.

An example with invented sizes shows the equivalence. Say the base takes 1 byte and the character takes 40. The present `Size` gives 1 + 8 + 40 + 4, which is 53. The new one gives 1 + 48 + 4, again 53, with the 48 coming from `bodySize`. If packing starts at offset 0 and the base writes its 1 byte, `startOffset` is 1 and the offset after the character is 49. Today `hashedDataSize` is 48; the new expression is 49 - 1, also 48, over the same buffer and from the same start. The hash is then written as the last 4 bytes.

The packer is passed by `ref` everywhere, and the helpers have to do likewise. If `Packer` is a value type, passing it without `ref` would advance a copy, and the offset seen in `pack` would not move, which would give a hash over zero bytes and overwrite the body. With `ref` in both helpers this question does not arise, whatever kind of type it is. The buffer is still read from the packer after the body is written, as now, so a buffer replaced during writing is handled the same way.

The missing character needs care, because the three operations treat it differently. `unpack` creates a `Chara` when `chara_` is null, and that line moves into `unpackBody` together with its comment, still after the player id is read. `Size` and `pack` dereference `chara_` directly. Elsewhere in the program a party fills slots with units built from a null character, and asking such a unit for its size or packing it probably fails today. It will fail in the same way afterwards; turning that into something gentler would be a change of behaviour that nobody asked for here.

The hash on the reading side stays as it is too. `unpack` reads it and stores it, and the comment there says exactly that. Since `unpackBody` ends where the hash begins, the read of `hash` remains in `unpack`, mirroring the write in `pack`. Nothing about the stored or transmitted form moves: same order, same widths, same coverage. `playerId` and `hash` remain public fields, and everything new is private, so no caller has to be touched.

Some comments have to follow the code. The one in `Size` explains the 8 and the 4, which no longer appear there, so only the remark that `chara_` must be set survives, now pointing at `bodySize`. The one in `pack` mentions `endOffset`, which disappears, so it speaks of the current offset instead. The header keeps its description of the layout but names the three members that must agree.

A test should pin the behaviour that must not move. Packing a unit with a known id and character should advance the packer by exactly `Size`, and the last four bytes should hold the CRC32 of the id and character bytes alone. Changing the id should change the hash. A round trip into a unit made with the parameterless constructor should return the same `playerId`, `hash` and character data, which also exercises the creation of the missing `Chara`. Comparing the full byte array with one captured from the present code would be the strictest check of all.

@@ -1,9 +1,10 @@
 /*
  * Pairs a character with an AI flag and a player id for battle use and network transfer. The base
  * class is constructed as initialised or not, and the IsAi and Character getters call checkInit
- * first. After the base fields, pack and unpack handle the player id, the character, and a CRC32
- * taken over just those two, so Size and pack must stay in step. GetBattleParam derives the battle
- * values from the character through CalcCharacterParameter.
+ * first. After the base fields, pack and unpack handle a body, made of the player id and the
+ * character, and then a CRC32 taken over just that body. bodySize, packBody and unpackBody describe
+ * the body and must stay in step. GetBattleParam derives the battle values from the character
+ * through CalcCharacterParameter.
  */
 using System;
 
@@ -73,12 +74,8 @@
     public override int Size
     {
         get {
-            // Adds 8 bytes for the long playerId and 4 for the uint hash. chara_ must be set here,
-            // since its own Size is read.
-            return base.Size +
-                8 + // playerId
-                chara_.Size +
-                4; // hash
+            // chara_ must be set here, since bodySize reads its Size.
+            return base.Size + bodySize + HashSize;
         }
     }
     public override byte[] pack(ref RTC.Protocol.Packer packer)
@@ -87,69 +84,94 @@
 
         var startOffset = packer.Offset;
 
+        packBody(ref packer);
+
+        // The hash covers only the body, from startOffset up to the current offset, not the base
+        // class data.
+        hash = PMath.CRC32.compute(packer.Buffer, startOffset, packer.Offset - startOffset);
+        packer.write(hash);
+
+        return packer.Buffer;
+    }
+    public override void unpack(ref RTC.Protocol.Packer packer)
+    {
+        base.unpack(ref packer);
+
+        unpackBody(ref packer);
+        // The hash read here is stored as it is.
+        packer.read(out hash);
+    }
+
+    /// <summary>
+    /// キャラ情報とAIかどうかを設定する
+    /// </summary>
+    public void reset(Chara chara, bool isAi = false)
+    {
+        isAi_  = isAi;
+        chara_ = chara;
+    }
+
+    /// <summary>
+    /// バトルで算出する必要のあるパラメータをまとめて計算する
+    /// </summary>
+    public UnitBattleParam GetBattleParam()
+    {
+        checkInit();
+        var cp = new Helper.CalcCharacterParameter(this);
+        var param = new UnitBattleParam();
+
+        param.maxHitPoint = cp.Hp.Total;
+
+        param.attackParams.setup(cp.setting.chara.LvData);
+
+        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Long, cp.setting.wepL);
+        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Short, cp.setting.wepS);
+        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Arm, cp.setting.equA);
+        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Leg, cp.setting.equL);
+
+        param.baseDefence = cp.Def.basis;
+        param.baseMoveSpeed = cp.Spd.basis;
+
+        Chara_BaseTableAccessor chTbl = Chara_BaseTableAccessor.Instance;
+        // The special damage ratio comes from the character table by character id, apart from the
+        // calculated parameters.
+        param.spDamageRatio = chTbl.getSpDamageRatio(Character.Id);
+
+        return param;
+    }
+
+    //
+    // Body: the fields covered by the hash.
+    // A field added to the body has to be added to all three members below, in the same order.
+    //
+
+    /// <summary>
+    /// ハッシュ対象データのサイズ
+    /// </summary>
+    private int bodySize
+    {
+        get { return PlayerIdSize + chara_.Size; }
+    }
+
+    /// <summary>
+    /// ハッシュ対象データを書き込む
+    /// </summary>
+    private void packBody(ref RTC.Protocol.Packer packer)
+    {
         packer.write(playerId);
         chara_.pack(ref packer);
-
-        var endOffset = packer.Offset;
-
-        var hashedDataSize = endOffset - startOffset;
-
-        // The hash covers only the bytes this class wrote between startOffset and endOffset, not
-        // the base class data.
-        hash = PMath.CRC32.compute(packer.Buffer, startOffset, hashedDataSize);
-        packer.write(hash);
-
-        return packer.Buffer;
-    }
-    public override void unpack(ref RTC.Protocol.Packer packer)
-    {
-        base.unpack(ref packer);
-
+    }
+
+    /// <summary>
+    /// ハッシュ対象データを読み込む
+    /// </summary>
+    private void unpackBody(ref RTC.Protocol.Packer packer)
+    {
         packer.read(out playerId);
         // An instance built by the parameterless constructor has no character yet, so one is
         // created to read into.
         if (chara_ == null) { chara_ = new Chara(); }
         chara_.unpack(ref packer);
-        // The hash read here is stored as it is.
-        packer.read(out hash);
-    }
-
-    /// <summary>
-    /// キャラ情報とAIかどうかを設定する
-    /// </summary>
-    public void reset(Chara chara, bool isAi = false)
-    {
-        isAi_  = isAi;
-        chara_ = chara;
-    }
-
-    /// <summary>
-    /// バトルで算出する必要のあるパラメータをまとめて計算する
-    /// </summary>
-    public UnitBattleParam GetBattleParam()
-    {
-        checkInit();
-        var cp = new Helper.CalcCharacterParameter(this);
-        var param = new UnitBattleParam();
-
-        param.maxHitPoint = cp.Hp.Total;
-
-        param.attackParams.setup(cp.setting.chara.LvData);
-
-        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Long, cp.setting.wepL);
-        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Short, cp.setting.wepS);
-        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Arm, cp.setting.equA);
-        param.weaponParams.setup(UnitBattleParam.WeaponAttackParamSet.Part.Leg, cp.setting.equL);
-
-        param.baseDefence = cp.Def.basis;
-        param.baseMoveSpeed = cp.Spd.basis;
-
-        Chara_BaseTableAccessor chTbl = Chara_BaseTableAccessor.Instance;
-        // The special damage ratio comes from the character table by character id, apart from the
-        // calculated parameters.
-        param.spDamageRatio = chTbl.getSpDamageRatio(Character.Id);
-
-        return param;
     }
 
     //
@@ -167,6 +189,12 @@
 
     /// <summary>AIかどうか</summary>
     private bool isAi_;
+
+    /// <summary>playerIdのバイト数</summary>
+    private const int PlayerIdSize = sizeof(long);
+
+    /// <summary>hashのバイト数</summary>
+    private const int HashSize = sizeof(uint);
 };
 
 } // namespace UserData
